The popup always sits flush against the bottom of its target, and its height limit runs right to the bottom edge of the primary screen. Views that want some breathing room have to fake it inside the popup's content. Let a view set two optional distances in device-independent units: one between target and popup, one kept free above the bottom of the screen. The height limit must account for both. Views that set neither keep today's position and limit. Negative or non-finite distances are rejected. When no room is left, the height limit becomes zero instead of an invalid negative value.

Today the vertical offset is exactly `placementTarget.RenderSize.Height`, so the top of the popup touches the bottom of the target. The height limit is the primary screen height minus the bottom of the target, converted back to units, with nothing held back. A long list therefore grows until it meets the screen edge, and nothing on the behavior lets a view ask for less.

The obvious workarounds are poor. Setting `VerticalOffset` on the popup does not last, because this code overwrites it each time it aligns. A margin inside the child can imitate a gap, but it mixes placement into the content and has to be repeated for every popup. The behavior already owns both the offset and `MaxHeight`, so it is the right place for the two distances.

I add two dependency properties, `TargetGap` and `ScreenBottomMargin`, registered in the same way as the existing placement property so they can be set or bound in XAML. I keep them separate because they do different things: the gap moves the popup and also uses up height, while the margin only uses up height. A single combined value would force a view that wants 4 units under its button to accept the same 4 units at the screen edge. A `Thickness` would suggest left and right distances that the right-edge alignment does not offer.

Both default to `0.0`. With those defaults the offset is still the target's height, and the limit is the same quotient as before with nothing subtracted, so any popup with room below its target gets the same result as now. The default has to be a `double` literal, since an `int` zero would not match the registered type and registration would fail.

Units need care. `screenPoint.Y` is in device pixels, which is why the present expression scales the screen height up and then divides the difference by `DpiScaleY`. The new distances are in device-independent units, like `VerticalOffset` and `MaxHeight`. They must therefore be subtracted after the division. Subtracting them inside the parentheses would shrink them by the scale factor on a high-DPI screen, so the reserved height would no longer match the distance the popup actually moves.

The example in the existing comment shows the effect. At a scale of 1.5, with a 720-unit screen and the target's bottom at pixel 600, the present lines give (1080 - 600) / 1.5, which is 320 units. With a gap of 4 and a margin of 8, the new limit is 308. The target's bottom is at 400 units, so a popup at full height starts at 404 and ends at 712, exactly 8 units above the screen's bottom. If that target is 30 units high, the vertical offset goes from 30 to 34.

Subtracting distances also makes it easier to run out of room. With the same screen and the target's bottom at pixel 1074, only 4 units remain, and a gap of 4 plus a margin of 8 would give -8. WPF does not accept a negative `MaxHeight` and throws when one is assigned, so I clamp the result at zero. The clamp also covers a case that exists without any distances: a target whose bottom is at pixel 1110 gives -20 under the present lines, and the assignment fails. After the change the limit there is 0. That is a visible difference even for views that set nothing, and I think it is the right one, because a popup with no usable height is better than an exception in the middle of opening.

Invalid input should fail where it is set rather than later in the arithmetic. Both properties share one validation callback that accepts only finite values of zero or more. `NaN` would otherwise flow straight into the offset and the limit. A negative gap would pull the popup over its target, and a negative margin would extend the limit past the screen edge; neither is a distance in the sense intended here. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version this could plausibly target.

I leave the moment of calculation alone. The comment at the top says the offsets and `MaxHeight` are recomputed on each `Opened` event, and the new distances are read in that same pass. Changing one while the popup is open takes effect the next time it opens. Reacting immediately would need a changed callback that also copes with a popup that has not been shown yet, which is more than this option calls for. The top comment does need to mention the two distances, because its description of the height limit would otherwise be incomplete.

A test should pin down the defaults: both distances are zero, the offset equals the target's height, and the limit is unchanged when there is room. It should also check that a gap of 4 adds 4 to the offset and takes 4 from the limit, that a margin changes only the limit, that a scale other than 1 does not distort either value, that a shortage of room gives 0, and that -1, `NaN` and infinity are refused by both properties.

@@ -1,7 +1,10 @@
 /*
  * Positions a Popup just below its PlacementTarget with the right edges of the popup and the
  * target lined up. It also limits the popup's height to the space between the target's bottom edge
- * and the bottom of the primary screen. Placement is forced to Relative on attach, and the offsets
+ * and the bottom of the primary screen, less TargetGap and ScreenBottomMargin. TargetGap also moves
+ * the popup down by that distance. Both are in device-independent units and default to 0, which
+ * leaves the popup flush with the target and lets it reach the bottom of the screen.
+ * Placement is forced to Relative on attach, and the offsets
  * and MaxHeight are recomputed on each Opened event, so they follow the target's current size and
  * position. Only the BottomRight value has an effect.
  */
@@ -23,6 +26,22 @@
             typeof(PopupCustomPlacementBehavior),
             new PropertyMetadata(PopupCustomPlacement.BottomRight));
 
+        public static readonly DependencyProperty TargetGapProperty =
+          DependencyProperty.Register(
+            nameof(TargetGap),
+            typeof(double),
+            typeof(PopupCustomPlacementBehavior),
+            new PropertyMetadata(0.0),
+            IsValidDistance);
+
+        public static readonly DependencyProperty ScreenBottomMarginProperty =
+          DependencyProperty.Register(
+            nameof(ScreenBottomMargin),
+            typeof(double),
+            typeof(PopupCustomPlacementBehavior),
+            new PropertyMetadata(0.0),
+            IsValidDistance);
+
         public PopupCustomPlacementBehavior()
         {
         }
@@ -31,6 +50,20 @@
         {
             get => (PopupCustomPlacement)GetValue(PopupCustomPlacementProperty);
             set => SetValue(PopupCustomPlacementProperty, value);
+        }
+
+        // Distance between the target's bottom edge and the popup's top edge.
+        public double TargetGap
+        {
+            get => (double)GetValue(TargetGapProperty);
+            set => SetValue(TargetGapProperty, value);
+        }
+
+        // Distance kept free between the popup at its full height and the bottom of the screen.
+        public double ScreenBottomMargin
+        {
+            get => (double)GetValue(ScreenBottomMarginProperty);
+            set => SetValue(ScreenBottomMarginProperty, value);
         }
 
         protected override void OnAttached()
@@ -54,6 +87,13 @@
             AlignPopup();
         }
 
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0.0;
+        }
+
         private void AlignPopup()
         {
             if (PopupCustomPlacement == PopupCustomPlacement.BottomRight)
@@ -71,7 +111,7 @@
             {
                 DpiScale dpiScale = VisualTreeHelper.GetDpi(VisualTreeHelper.GetParent(placementTarget) as Visual);
 
-                AssociatedObject.VerticalOffset = placementTarget.RenderSize.Height;
+                AssociatedObject.VerticalOffset = placementTarget.RenderSize.Height + TargetGap;
                 // Lines up the right edges: a target 100 units wide with a child 160 units wide
                 // gives an offset of -60.
                 AssociatedObject.HorizontalOffset = placementTarget.RenderSize.Width - child.RenderSize.Width;
@@ -81,7 +121,10 @@
                 // device-independent units, hence the scaling. At DpiScaleY 1.5, a 720-unit screen
                 // is 1080 pixels; with the target's bottom at pixel 600, that leaves 480 pixels,
                 // which is 320 units.
-                double maxHeight = (SystemParameters.PrimaryScreenHeight * dpiScale.DpiScaleY - screenPoint.Y) / dpiScale.DpiScaleY;
+                double availableHeight = (SystemParameters.PrimaryScreenHeight * dpiScale.DpiScaleY - screenPoint.Y) / dpiScale.DpiScaleY;
+                // The gap and the margin are already in device-independent units, so they come off
+                // after the division. MaxHeight does not accept negative values, hence the clamp.
+                double maxHeight = Math.Max(0.0, availableHeight - TargetGap - ScreenBottomMargin);
 
                 AssociatedObject.MaxHeight = maxHeight;
             }
